When click data arrives with a click type or consumed type byte that means nothing, reading it succeeds and hands back a click with an undefined value. The click then quietly does nothing or the wrong thing, with no hint that the message was misread. Reading such data should fail at once, with an error saying which value was unknown and what was expected. Valid clicks must read as before.

FromByte takes the first two bytes of the click and casts them straight to ClickType and ConsumedType. A C# enum cast accepts any byte, so a number that matches no member comes through as if it were fine, and the method carries on with typeSelected, typeToBuild and typeHit. The most likely way to get there is a reader that is out of step with the writer: a field added on one side only, or a handler that consumes one byte too many before calling this. In that case every later field is wrong as well, and nothing says so.

The result is hard to trace from the outside. The server's player code handles a hit on an NPC only when the click is not consumed and its clickType is Left, so a click type of 7 simply falls past that check. The symptom shows up far from the cause. These two bytes come first, which makes them a good place to notice the mismatch, before the rest is turned into plausible looking numbers.

I want the check where the bytes are read, not in the callers, because several places call FromByte and each would have to repeat it. Falling back to a default such as Left would only hide the mismatch under a valid looking click. So each byte gets a small private reader that throws a FormatException. I use Enum.IsDefined and Enum.GetNames instead of comparing with the last member, so a member added later is accepted and named in the message without touching this code. It costs some boxing per call, which is acceptable for something that happens once per click. The cast to VoxelSide for voxelSideHit stays a plain cast: that enum belongs to other code, and I would have to check whether combined values are legal there before rejecting any.

Take the leading bytes 7 and 0. Today clickType becomes (ClickType)7 and a full struct is returned. With the check, the call throws "Click data has unknown click type 7, known are" followed by the member names. For 0 and 9, today's result is a Left click with an undefined consumedType; the new message reports consumed type 9 for a Left click, so the part that did read correctly helps the search. For 1 and 2 both versions give a Right click with ChangedBlock, and the reading order and byte count are the same.

What callers notice is the exception for undefined values, so I document it on FromByte. Whether the message handlers above it log exceptions or drop the connection still has to be checked. Tests should pin down that every defined pair of click type and consumed type still reads back, that an unknown value in either byte throws, and that the message contains the offending number.

@@ -61,11 +61,15 @@
 			builder.WriteVariable(rayCastHit.hitNPCID);
 		}
 
+		/// <summary>
+		/// Reads what ClickToBytes wrote. Throws a FormatException on an unknown click type or consumed type:
+		/// the reader is then most likely out of step with the writer, and the later fields would be wrong too.
+		/// </summary>
 		public static PlayerClickedData FromByte(ByteReader reader)
 		{
 			PlayerClickedData data = new PlayerClickedData();
-			data.clickType = (ClickType)reader.ReadU8();
-			data.consumedType = (ConsumedType)reader.ReadU8();
+			data.clickType = ReadClickType(reader);
+			data.consumedType = ReadConsumedType(reader, data.clickType);
 			data.typeSelected = reader.ReadU16();
 			data.typeToBuild = reader.ReadU16();
 			data.typeHit = reader.ReadU16();
@@ -78,5 +82,27 @@
 			data.rayCastHit.hitNPCID = reader.ReadVariableInt();
 			return data;
 		}
+
+		private static ClickType ReadClickType(ByteReader reader)
+		{
+			ClickType type = (ClickType)reader.ReadU8();
+			if (!System.Enum.IsDefined(typeof(ClickType), type)) {
+				throw new System.FormatException(string.Format(
+					"Click data has unknown click type {0}, known are {1}",
+					(byte)type, string.Join(", ", System.Enum.GetNames(typeof(ClickType)))));
+			}
+			return type;
+		}
+
+		private static ConsumedType ReadConsumedType(ByteReader reader, ClickType clickType)
+		{
+			ConsumedType type = (ConsumedType)reader.ReadU8();
+			if (!System.Enum.IsDefined(typeof(ConsumedType), type)) {
+				throw new System.FormatException(string.Format(
+					"Click data has unknown consumed type {0} for a {1} click, known are {2}",
+					(byte)type, clickType, string.Join(", ", System.Enum.GetNames(typeof(ConsumedType)))));
+			}
+			return type;
+		}
 	}
 }
